Screens that use the output clock popup have no say in how many digits its caption shows. With FSel enabled the count is fixed at the minimum of four, so two nearby frequencies can read alike however wide the control is. In the plain case it follows the control's width, so captions of different widths disagree on precision. Add an optional Caption_Digits setting, usable from XAML, that applies to both captions and takes effect at once on a bound clock. Values outside 4 to 16 go to the nearer limit. Left unset, captions stay as they are today.

The caption settles its digit count in two separate places, and neither listens to the screen that hosts the control. In the FSel branch the count starts as the literal 3 and goes straight into Math_Ex.Clamp with 4 and 16, so the answer is always 4. In the plain branch it comes from ActualWidth less 160, divided by the combo's font size, and then passes through the same bounds. The first ignores the space available and the second ignores everything else.

The FSel case is the one that hurts most. That caption exists to show two frequencies side by side, and a reader looks at it to tell them apart. Take 156.25 MHz and 156.2578125 MHz: at four digits they probably come out as the same text, although the exact rounding belongs to ToFreqString and should be confirmed there. Widening the control does not help, because nothing in that branch's count looks at the width.

The plain case has a milder version of the problem. At a width of 220 and a font size of 12 the sum is 60 over 12, which gives 5 digits. At a width of 400 it gives 20, limited to 16. Two of these controls laid out at different widths therefore show the same clock at different precision, and a screen that wants a steady number of digits can only get it by juggling layout.

I could simply make the FSel branch use the width as well. That would change captions nobody asked to change, and two frequencies plus a separator need more room than one, so the 160 allowance would be wrong there and I would be guessing at a new one. Raising the literal 3 has the same drawback: it swaps one hard-coded choice for another. A setting leaves today's captions alone and lets each screen decide.

The class already exposes its caption choices as dependency properties, so Caption_Digits follows that form and can be set from XAML, styled or bound like them. I make it a nullable int with a null default. Null says plainly that the count is automatic, which a magic zero or minus one would only hint at, and WPF accepts null as the default of a nullable property type. Existing screens never set it, so they stay on the automatic path.

Both branches then ask one small method for their count and hand it their own automatic figure. If Caption_Digits holds a value, that value wins; otherwise the automatic figure is limited to 4 through 16 exactly as now. The FSel branch passes 3 and still gets 4 when nothing is set. Keeping the rule in one method means the two captions cannot drift apart on what the setting means, and the bounds become named constants, no longer the same pair of numbers written out twice.

For values outside the range I have to choose between refusing and limiting. Refusing through a validation callback would throw from the setter, which is harsh for a cosmetic option and out of step with the automatic path, where an unsuitable figure is quietly limited. So I limit it, and I do that when the property is coerced and not when the caption is built. Reading Caption_Digits back then reports the count really in use: 40 reads as 16 and 2 reads as 4.

Coercion has to let null through untouched, since null is a meaningful state and not a bad number. The coerce callback receives a boxed value or null, and casting to int? handles both. One small consequence is that going from 16 to 40 leaves the effective value at 16, so no change is signalled and the caption is not rebuilt. That is right, because the text would be identical anyway.

The setting should show as soon as it changes. Caption_Mode is registered with only a default value and no change callback, so a new mode waits for some later refit; I do not want to copy that here, because a precision control that appears to do nothing would be confusing. The new property therefore refits from its change callback, but only when a clock is bound. XAML usually sets properties before any clock arrives, and binding one fits the caption anyway, so skipping the early call loses nothing.

Working the examples through: with FSel enabled and nothing set, 3 becomes 4 before and after. With Caption_Digits at 8, the present lines have no way to take that wish into account and stay at 4, while the new ones give 8 for both halves. In the plain case at width 220 and font size 12, unset gives 5 either way, and a setting of 8 gives 8. At width 400 the unset count is 16 either way, and with 8 set it drops to 8, so the option can shorten a caption as well as lengthen it.

The setting does not reach every caption, and the comments should say so. Clock_Frequency mode, which is the default for Caption_Mode, shows the text the user typed, and so does an invalid entry with no computed frequency; reformatting typed text would hide what was entered. Custom mode is left to the derived override, which can read the public property if it wants to honour it. So a screen has to use a mode that formats the frequency before the digit count matters, and the doc comment on the property is the place to state that.

A few existing comments would otherwise become false. The one above Combo_SizeChanged says the plain digit count comes from the control's width, which now holds only while the setting is empty. The one beside the width calculation describes the figure going straight to the clamp, and Fit_Caption's summary says nothing of the option. I correct all three. I leave the resize handler's behaviour alone: with a fixed count the refit merely rebuilds the same text, and an extra condition would not earn its keep.

A high count in a narrow control can run past the visible caption area. I accept that, because whoever sets the number owns the layout, and cutting it down by width would bring back the very dependence the option is meant to remove. The upper limit of 16 still holds, so the text cannot grow without end. Changing the font size has no effect on a fixed count either, for the same reason.

Tests should first pin the unset behaviour: 4 digits for FSel, and the width figure limited to 4 through 16 for the plain caption. Next come a set value reaching both captions, 2 and 40 reading back as 4 and 16, and null restoring the automatic count after a number has been set. A last pair should change the property with a clock bound and expect the caption to follow immediately, then set it before any clock is bound and expect no failure and the right count once one arrives.

@@ -64,6 +64,26 @@
             new FrameworkPropertyMetadata(
                 FrequencyTextEntryAndDisplayPopupEdit.CaptionMode.Clock_Frequency));
 
+    // Fewest and most digits a caption frequency is formatted with, whether the count is automatic
+    // or set through Caption_Digits.
+    const int Min_Caption_Digits = 4 ;
+    const int Max_Caption_Digits = 16 ;
+
+    /// <summary>
+    /// Defaults to null, which keeps the digit count automatic. A number is limited to the range
+    /// above by Coerce_Caption_Digits, and a change refits the caption of a bound clock.
+    /// </summary>
+    public static DependencyProperty Caption_Digits_Property
+      = DependencyProperty.Register(
+            "Caption_Digits",
+            typeof(int?),
+            typeof(OutputClockPopupEdit),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.None,
+                (d,e) => ((OutputClockPopupEdit)d).Caption_Digits_Changed(),
+                Coerce_Caption_Digits));
+
     [System.ComponentModel.Category("ValmeRix")]
     [System.ComponentModel.Description(
         "Custom caption to display in frequency text entry, " +
@@ -78,6 +98,56 @@
         Fit_Caption() ;
     }
 
+    /// <summary>
+    /// Digit count for the formatted frequencies in the caption, or null for the automatic count.
+    /// It has no effect where the caption shows the text the user typed, as in Clock_Frequency
+    /// mode, and in Custom mode it is up to the derived class to honour it.
+    /// </summary>
+    [System.ComponentModel.Category("ValmeRix")]
+    [System.ComponentModel.Description(
+        "Number of digits for formatted frequencies in the caption, from 4 to 16, " +
+         "leave unset for the automatic count")]
+    public int? Caption_Digits {
+        get => (int?) GetValue(Caption_Digits_Property) ;
+        set => SetValue(Caption_Digits_Property, value) ;
+    }
+
+    /// <summary>
+    /// Limits a number as it is set, so the property reads back the count in use. Null passes
+    /// through, because it stands for the automatic count.
+    /// </summary>
+    static object Coerce_Caption_Digits(DependencyObject d, object value)
+    {
+        int? digits = (int?) value ;
+        if ( digits == null ) {
+            return null ;
+        }
+        return Limit_Caption_Digits(digits.Value) ;
+    }
+
+    /// <summary>
+    /// Without a clock there is nothing to reformat; Bind fits the caption when one arrives.
+    /// </summary>
+    void Caption_Digits_Changed()
+    {
+        if ( Clock != null ) {
+            Fit_Caption() ;
+        }
+    }
+
+    static int Limit_Caption_Digits(int digits)
+    {
+        return Math_Ex.Clamp(Min_Caption_Digits, digits, Max_Caption_Digits) ;
+    }
+
+    /// <summary>
+    /// Caption_Digits when it is set, otherwise the caller's automatic count within the limits.
+    /// </summary>
+    int Caption_Digit_Count(int automatic)
+    {
+        return Caption_Digits ?? Limit_Caption_Digits(automatic) ;
+    }
+
     protected Si5332ClockOutputConfig Clock { get ; private set ; }
 
     [System.ComponentModel.Category("ValmeRix")]
@@ -126,7 +196,7 @@
 
     /// <summary>
     /// Resizing refits the caption, because in the plain case its digit count comes from the
-    /// control's width.
+    /// control's width unless Caption_Digits is set.
     /// </summary>
     void Combo_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -154,7 +224,8 @@
     /// derived override. Otherwise, a missing or unready clock gives an empty, disabled combo, and
     /// a blank entry without FSel asks for ENTER. Clock_Frequency mode shows the typed text, as
     /// does an invalid entry with no computed frequency. FSel shows both frequencies, and any other
-    /// case shows the formatted frequency.
+    /// case shows the formatted frequency. Caption_Digits, when set, gives the digit count in
+    /// those last two cases.
     /// </summary>
     void Fit_Caption()
     {
@@ -187,8 +258,8 @@
                     Caption = Clock.Frequency_User ;
                 }
                 else if ( Clock.Is_FSel_Enabled ) {
-                    int digits = 3;
-                    digits = Math_Ex.Clamp(4, digits, 16);
+                    // One count serves both halves. The automatic 3 is raised to the lower limit.
+                    int digits = Caption_Digit_Count(3);
                     string n = String.Empty;
                     // Each half of the caption is the formatted frequency, or the ENTER prompt
                     // when that frequency is zero, and the halves are joined by " / ".
@@ -228,10 +299,10 @@
                     // except maybe to round the frequency to the most
                     // significant digits.
                     int n1 = (int) ((this.ActualWidth - 160) / Combo.FontSize);
-                    // The digit count is the width beyond 160 divided by the font size, truncated,
-                    // then passed to Math_Ex.Clamp with bounds 4 and 16. For example, a width of
-                    // 400 and a font size of 12 give 20 before clamping.
-                    n1 = Math_Ex.Clamp(4, n1, 16);
+                    // The automatic digit count is the width beyond 160 divided by the font size,
+                    // truncated, then limited to 4 through 16. For example, a width of 400 and a
+                    // font size of 12 give 20 before limiting. Caption_Digits replaces it when set.
+                    n1 = Caption_Digit_Count(n1);
                     Caption = Clock.Frequency.ToFreqString(
                         RationalFraction.FormatMode.Display, RationalFraction.FreqUnit.Hz, n1);
                 }
